The presenter view model cannot tell anyone where a live session stands. The running flag raises no change notification, and BeginLiveEvent and EndLiveEvent are declared but never fire. A second start request made while one is still pending sends another begin-live. Heartbeat failures are silently swallowed, so a live whose server stopped answering still counts as running forever.

The view model should track the session as idle, starting, living or stopping and publish every change. It should announce when a live begins and ends and why. It should refuse overlapping starts and end the live after several heartbeats in a row fail.

Today the whole notion of "a live is running" is the bare `_livingState` field behind `livingState`. Its setter only assigns the field, so nothing bound to it ever hears a change. `startLiveAsync` sets it to true at the very end. `stopLiveAsync` clears it before sending end-live so that a second stop does not repeat the request. `NoticeIsLivingToStop` reads it to decide whether to ask the user. The class also declares `BeginLiveEvent` and `EndLiveEvent`, but neither is raised anywhere in the class. A window that wants to react to a live starting or ending has no hook, only a flag it cannot observe.

The flag also has only two values, and the start sequence takes several awaited steps: ticket, begin-live, push code and the helper handoff. During that time `livingState` is still false. If the start button is clicked twice, a second `startLiveAsync` runs the same sequence again. It requests a new ticket, sends a second begin-live and overwrites `BeginLiveRsp`. Two states are not enough to say "a start is in progress", so nothing can refuse the overlap.

The heartbeat has the same blind spot. `_liveHeartbeatTimer_Tick` awaits `reqPresenterHeartBeatAsync` inside a try with an empty catch. `reqPresenterHeartBeatAsync` throws away its response. A heartbeat that the server never answers is therefore indistinguishable from one that worked. If the connection to the live service dies, the timer keeps firing, `livingState` stays true, and the helper keeps pushing a stream the server no longer tracks.

I want one piece of state that answers all three problems. It is a `LiveSessionState` enum with Idle, Starting, Living and Stopping, held in `_liveSessionState` and exposed as `liveSessionState` with a private setter. The setter returns early when nothing changes. Otherwise it uses the existing `Set<T>` pattern and also calls `RaisePropertyChanged("livingState")`, so bindings on the old property get notified as well. `livingState` keeps its name and public setter, because `NoticeIsLivingToStop` and probably UI code use it. Its getter becomes "status is Living", and its setter maps true to Living and false to Idle. A direct set sends no request and raises neither live event, which matches what a plain field assignment did before.

I considered keeping the bool and adding a second bool for "starting". That gives four combinations, one of them meaningless. The stop path would still need its own guard. A single enum makes the transitions explicit: Idle to Starting to Living or back to Idle, and Living to Stopping to Idle. The start and stop guards then each become one comparison.

For the start, `startLiveAsync` becomes a thin wrapper around a private `startLiveCoreAsync` that holds the existing sequence unchanged. The wrapper returns 5 immediately when the status is not Idle, sets Starting, and awaits the core in a try. A finally block puts the status back to Idle for any non-zero result and for an exception, so a thrown error cannot leave the session stuck in Starting. On success the core starts the heartbeat and sets Living where it used to set `livingState = true`. The wrapper then raises `BeginLiveEvent` with the stored `BeginLiveRsp` as the argument. The new code 5 is the one caller-visible change to the result values. The doc comment lists it next to codes 1 to 4.

The failure paths for codes 3 and 4 call `stopLiveAsync` and then `reqEndLiveAsync`. Previously `stopLiveAsync` skipped end-live there because `livingState` was still false. Now the status is Starting, which is not Living, so it still skips end-live. It also raises no `EndLiveEvent` for a live that never began. The existing comment says "livingState is not yet set", so I reword it in terms of the status. I do the same for the comment that the heartbeat starts before `livingState` is set.

For the stop, `stopLiveAsync` keeps its signature and delegates to a private `stopLiveCoreAsync(LiveEndReason)`. This is the same body as today: signal 6 to the helper on every call, then act only if the status is Living. The status moves to Stopping before the end-live await, which keeps the old protection against a double end-live. The wait on `reqEndLiveAsync` sits in a try. Its finally block sets Idle and raises `EndLiveEvent` with the reason. A failing end-live request therefore still leaves the local session ended and announced. The reason only goes to the event. `reqEndLiveAsync` is still called with its default reason 0, because the server's meaning of other values is not mine to change. `NoticeIsLivingToStop` needs no change: it reads `livingState` and calls `stopLiveAsync` exactly as before.

For heartbeat loss, `reqPresenterHeartBeatAsync` now returns `Task<bool>`, true when any response arrives. Existing callers that only await it still compile and behave the same. `ReqDataAsync` probably returns null on failure or timeout, as the comment in `getPresenterChannelID` already says for its own request. The tick keeps its old send guard of both ids nonzero, so sending is unchanged even when `StartLiveHeartBeat` is called outside a live. After the await, it counts only while the status is Living. A success resets `_iHeartbeatFailCount`. A null response or an exception increments it and logs the count. Reaching `MaxHeartbeatFailures`, set to 3, resets the counter and calls `stopLiveCoreAsync(LiveEndReason.HeartbeatLost)`, wrapped so an exception still cannot escape the async void handler. `StartLiveHeartBeat` also zeroes the counter, so every new live starts with a clean run.

Take an example with `iHeartbeatInterval` of 30000 and a server that stops answering right after begin-live. Under the present lines, ticks at 30, 60, 90 seconds and onward each fail silently. `livingState` stays true indefinitely and no event fires. Under the new lines the tick at 30 s makes the count 1 and the tick at 60 s makes it 2. The tick at 90 s reaches 3: the helper gets signal 6, end-live is attempted, the status passes through Stopping to Idle, and `EndLiveEvent` fires with HeartbeatLost. A single failure followed by a success resets to 0, so one dropped heartbeat never ends a live.

Second example: the start button is clicked twice quickly. Today both calls request a ticket and send begin-live. Now the first call has already set Starting before its first await. The second call sees a status that is not Idle, returns 5 and sends nothing. A click after a completed start also returns 5 while Living, which is the point.

`Cleanup` zeroes the ids and nulls `BeginLiveRsp`. If it left the status at Living, every later `startLiveAsync` on the singleton would be refused. So it now also resets the counter and sets Idle. It does not raise `EndLiveEvent`, because it sends no end-live. This means `livingState` reads false after `Cleanup`, where before it kept whatever value it had. I note that as a visible difference in its comment. A `Cleanup` that lands while a start is still pending could still see the core set Living afterwards. That race existed for the old flag too, and I leave it.

The event documentation states when each event fires and what the argument is, and a small `raiseLiveEvent` helper does the null check once. Both enums go in the namespace itself, so they take precedence over any same-named types from the imported namespaces. The file header gets one sentence on the status and the events. Tests should pin down a few things. A second `startLiveAsync` during Starting returns 5 without a begin-live. Codes 1 to 4 and exceptions leave Idle and raise no `EndLiveEvent`. A successful start raises `BeginLiveEvent` once with `BeginLiveRsp`. Three failed ticks while Living end the live with HeartbeatLost, while failed ticks outside Living do nothing. Stopping twice sends end-live once and raises `EndLiveEvent` once.

@@ -5,7 +5,9 @@
  * from the stored BeginLiveRsp, hands URL and code to a separate helper process over IPC and
  * starts the heartbeat timer. BeginLiveRsp and the channel ids are shared by the push-code,
  * heartbeat and teardown paths. stopLiveAsync, NoticeIsLivingToStop and Cleanup undo this: they
- * signal the helper, stop the timer, send end-live and deregister the channel.
+ * signal the helper, stop the timer, send end-live and deregister the channel. The session status
+ * (idle, starting, living, stopping) is published through liveSessionState; BeginLiveEvent and
+ * EndLiveEvent fire when a live starts and ends, and a run of failed heartbeats ends the live.
  */
 using System;
 using ZENTERIX;
@@ -73,7 +75,19 @@
         int _iResolution = 720;
         int _iFrameRate = 30;
         int _iNewGameId;
-        bool _livingState;
+        /// <summary>
+        /// Where the current live session stands. livingState is true only in Living.
+        /// </summary>
+        LiveSessionState _liveSessionState = LiveSessionState.Idle;
+        /// <summary>
+        /// Heartbeats failed in a row since the last success or since the heartbeat was started.
+        /// Reaching MaxHeartbeatFailures ends the live.
+        /// </summary>
+        int _iHeartbeatFailCount;
+        /// <summary>
+        /// Consecutive heartbeat failures after which a running live is treated as lost.
+        /// </summary>
+        private const int MaxHeartbeatFailures = 3;
         TelriTia.moduleCom.MoniterInfo _selectMoniterInfo;
         ObservableCollection<TelriTia.moduleCom.MoniterInfo> _moniterDevices = new ObservableCollection<MoniterInfo>();
 
@@ -110,8 +124,9 @@
 
         /// <summary>
         /// The ids are zeroed and BeginLiveRsp is nulled after the timer stops. A tick that still
-        /// arrives then fails the id guard and never reaches the null BeginLiveRsp. The method is
-        /// async void, so the caller returns before channel deregistration finishes.
+        /// arrives then fails the id guard and never reaches the null BeginLiveRsp. The session
+        /// status goes back to Idle without EndLiveEvent, because no end-live is sent here. The
+        /// method is async void, so the caller returns before channel deregistration finishes.
         /// </summary>
         async public override void Cleanup() {
             EndLiveHeartBeat();
@@ -119,20 +134,47 @@
             OpenRtmpRsp = null;
             _lTid = 0;
             _lSid = 0;
+            _iHeartbeatFailCount = 0;
+            liveSessionState = LiveSessionState.Idle;
             await ResginsterLiveChannel(0, false);
         }
 
         /// <summary>
-        /// Sends a heartbeat only while both channel ids are set. Any exception from the request is
-        /// swallowed so that a failed heartbeat cannot crash the dispatcher loop.
+        /// Sends a heartbeat only while both channel ids are set. A null response or an exception
+        /// counts as a failed heartbeat and is otherwise swallowed, so that it cannot crash the
+        /// dispatcher loop. Failures are counted only while a live is running; after
+        /// MaxHeartbeatFailures of them in a row the live is stopped and EndLiveEvent reports
+        /// LiveEndReason.HeartbeatLost.
         /// </summary>
         async private void _liveHeartbeatTimer_Tick(object sender, EventArgs e) {
+            if (_lTid == 0 || _lSid == 0) {
+                return;
+            }
+            bool bSucceeded = false;
             try {
-                if (_lTid != 0 && _lSid != 0) {
-                    await reqPresenterHeartBeatAsync();
-                }
+                bSucceeded = await reqPresenterHeartBeatAsync();
             }
             catch {
+            }
+            // A heartbeat that was pending when the live stopped, or one sent with no live
+            // running, changes nothing.
+            if (liveSessionState != LiveSessionState.Living) {
+                return;
+            }
+            if (bSucceeded) {
+                _iHeartbeatFailCount = 0;
+                return;
+            }
+            _iHeartbeatFailCount++;
+            ModuleCommunicateInterface.LOG_ERROR("直播心跳失败，连续失败次数{0}！", _iHeartbeatFailCount);
+            if (_iHeartbeatFailCount >= MaxHeartbeatFailures) {
+                _iHeartbeatFailCount = 0;
+                ModuleCommunicateInterface.LOG_ERROR("直播心跳连续失败，停止直播！");
+                try {
+                    await stopLiveCoreAsync(LiveEndReason.HeartbeatLost);
+                }
+                catch {
+                }
             }
         }
 
@@ -148,6 +190,8 @@
             if (_liveHeartbeatTimer.IsEnabled == true) {
                 _liveHeartbeatTimer.Stop();
             }
+            // Each (re)start gives the heartbeat a clean run of failures.
+            _iHeartbeatFailCount = 0;
             if (BeginLiveRsp != null) {
                 _liveHeartbeatTimer.Interval = TimeSpan.FromMilliseconds(BeginLiveRsp.iHeartbeatInterval); ;
                 _liveHeartbeatTimer.Start();
@@ -156,17 +200,33 @@
 
         /// <summary>
         /// The stop signal to the helper process is sent on every call. End-live is sent only when
-        /// a live was recorded as running.
+        /// a live is running; the status then passes through Stopping to Idle and EndLiveEvent
+        /// reports LiveEndReason.Stopped.
         /// </summary>
         public async Task stopLiveAsync()
         {
+            await stopLiveCoreAsync(LiveEndReason.Stopped);
+        }
+
+        /// <summary>
+        /// Shared by stopLiveAsync and the heartbeat-loss path. The reason is only passed to
+        /// EndLiveEvent; end-live itself is always sent with reason 0. Even when the end-live
+        /// request throws, the status ends Idle and EndLiveEvent is raised.
+        /// </summary>
+        private async Task stopLiveCoreAsync(LiveEndReason reason) {
             await ModuleCommunicateInterface.SendDataSignal2Back(6L, "0", false);
-            if (livingState ==true) {
-                // The flag is cleared before any await, so a second call made while this one is
-                // pending does not send end-live twice.
-                livingState = false;
+            if (liveSessionState == LiveSessionState.Living) {
+                // The status leaves Living before the next await, so a second call made while this
+                // one is pending does not send end-live twice.
+                liveSessionState = LiveSessionState.Stopping;
                 EndLiveHeartBeat();
-                await reqEndLiveAsync();
+                try {
+                    await reqEndLiveAsync();
+                }
+                finally {
+                    liveSessionState = LiveSessionState.Idle;
+                    raiseLiveEvent(EndLiveEvent, reason);
+                }
             }
         }
 
@@ -341,13 +401,30 @@
         }
 
         /// <summary>
-        /// A plain field with no change notification, so bindings are not told when it flips.
-        /// startLiveAsync sets it, and stopLiveAsync and NoticeIsLivingToStop read it.
+        /// True only while the session status is Living. Setting it moves the status to Living or
+        /// Idle directly, without sending any request or raising BeginLiveEvent or EndLiveEvent.
+        /// Bindings are told of every change together with liveSessionState.
         /// </summary>
         public bool livingState {
-            get { return _livingState; }
-            set {
-                _livingState = value;
+            get { return _liveSessionState == LiveSessionState.Living; }
+            set {
+                liveSessionState = value ? LiveSessionState.Living : LiveSessionState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Where the live session stands. Every change notifies both this property and livingState.
+        /// startLiveAsync moves Idle to Starting and then to Living or back to Idle; stopping moves
+        /// Living to Stopping and then to Idle.
+        /// </summary>
+        public LiveSessionState liveSessionState {
+            get { return _liveSessionState; }
+            private set {
+                if (_liveSessionState == value) {
+                    return;
+                }
+                Set<LiveSessionState>("liveSessionState", ref _liveSessionState, value);
+                RaisePropertyChanged("livingState");
             }
         }
 
@@ -426,8 +503,26 @@
         }
 
 
+        /// <summary>
+        /// Raised once a live has started, that is when startLiveAsync returns 0. The argument is
+        /// the BeginLiveRsp just stored.
+        /// </summary>
         public event EventHandler<object> BeginLiveEvent;
+        /// <summary>
+        /// Raised once a running live has ended, after end-live was attempted and the status is
+        /// Idle. The argument is a LiveEndReason. Failed starts, Cleanup and a direct livingState
+        /// set do not raise it.
+        /// </summary>
         public event EventHandler<object> EndLiveEvent;
+
+        /// <summary>
+        /// Invokes one of the live events if anyone subscribed.
+        /// </summary>
+        private void raiseLiveEvent(EventHandler<object> handler, object arg) {
+            if (handler != null) {
+                handler(this, arg);
+            }
+        }
 
 
         /// <summary>
@@ -462,10 +557,40 @@
         /// <summary>
         /// Returns 0 on success. It returns 1 for a missing ticket, 2 for a begin-live rejected or
         /// unanswered, 3 for an empty push code or address, and 4 when the URL and code could not
-        /// be handed to the helper. Only code 0 starts the heartbeat and marks the live as running.
+        /// be handed to the helper. It returns 5 without sending anything when the session status
+        /// is not Idle, that is while another start is pending or a live is running or stopping.
+        /// Only code 0 starts the heartbeat, moves the status to Living and raises BeginLiveEvent
+        /// with the stored BeginLiveRsp. Every other outcome, including an exception, leaves the
+        /// status Idle.
         /// </summary>
         public async Task<int> startLiveAsync() {
             ModuleCommunicateInterface.LOG_INFO();
+            if (liveSessionState != LiveSessionState.Idle) {
+                ModuleCommunicateInterface.LOG_ERROR("直播正在开启、进行或停止中，忽略本次开播请求！");
+                return 5;
+            }
+            // Set before the first await, so a second call made while this one is pending sees it.
+            liveSessionState = LiveSessionState.Starting;
+            int iResult = -1;
+            try {
+                iResult = await startLiveCoreAsync();
+            }
+            finally {
+                if (iResult != 0 && liveSessionState == LiveSessionState.Starting) {
+                    liveSessionState = LiveSessionState.Idle;
+                }
+            }
+            if (iResult == 0) {
+                raiseLiveEvent(BeginLiveEvent, BeginLiveRsp);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// The start sequence behind startLiveAsync, run while the status is Starting. It returns
+        /// the same codes 0 to 4 and sets Living only on success.
+        /// </summary>
+        private async Task<int> startLiveCoreAsync() {
             string ticket = await Instance().reqLiveTicket();
 
             if (ticket == null || ticket.Length <= 0) {
@@ -488,9 +613,9 @@
             long translate = Instance().BeginLiveRsp.lMultiStreamFlag;
 
             // Failures from here on happen after the server has accepted begin-live, so
-            // stopLiveAsync stops the helper and end-live undoes it (livingState is not yet set,
-            // so stopLiveAsync skips end-live); failures 1 and 2 return without it because
-            // nothing was started on the server.
+            // stopLiveAsync stops the helper and end-live undoes it (the status is still Starting,
+            // so stopLiveAsync skips end-live and raises no EndLiveEvent); failures 1 and 2 return
+            // without it because nothing was started on the server.
             if ( sPushCode.Length ==0 || pushUrl.Length == 0) {
                 ModuleCommunicateInterface.LOG_ERROR("推流地址无效！");
                 LiveErrorDictionary.Instance.NoticeMsg(ERROR_CODE.INVALID_PUSH_PATH, "", false);
@@ -507,10 +632,10 @@
                 return 4;
             }
 
-            // The heartbeat starts before livingState is set. Both happen only after the helper
-            // accepted the push parameters.
+            // The heartbeat starts before the status becomes Living. Both happen only after the
+            // helper accepted the push parameters.
             StartLiveHeartBeat();
-            livingState = true;
+            liveSessionState = LiveSessionState.Living;
             return 0;
         }
 
@@ -611,9 +736,10 @@
         /// <summary>
         /// Requires BeginLiveRsp to be set, since its live id is read. The tick handler meets this
         /// through the id guard, because Cleanup zeroes the ids whenever it nulls the response.
-        /// lTid is sent as both the top and short channel id, and the response is ignored.
-        /// </summary>
-        public async Task reqPresenterHeartBeatAsync() {
+        /// lTid is sent as both the top and short channel id. The result is true when any response
+        /// arrives and false for a null (failed or timed-out) one; its contents are not checked.
+        /// </summary>
+        public async Task<bool> reqPresenterHeartBeatAsync() {
             ModuleCommunicateInterface.LOG_INFO();
 
             ZENTERIX.PresentHeartBeatReq request = new ZENTERIX.PresentHeartBeatReq();
@@ -626,6 +752,7 @@
             request.lLiveId = BeginLiveRsp.lLiveId;
 
             ZENTERIX.PresentHeartBeatRsp rsp = await WpfNetService.WebSocketService.Instance().ReqDataAsync<ZENTERIX.PresentHeartBeatReq, ZENTERIX.PresentHeartBeatRsp>(request, "OnLiveHeartBeat", false, "onlineui");
+            return rsp != null;
         }
 
         /// <summary>
@@ -830,6 +957,30 @@
     }
 
     /// <summary>
+    /// Where a live session stands in PresenterViewModel.
+    /// </summary>
+    public enum LiveSessionState {
+        /// <summary>No live is running and none is being started or stopped.</summary>
+        Idle,
+        /// <summary>startLiveAsync is between its ticket request and the helper handoff.</summary>
+        Starting,
+        /// <summary>Begin-live succeeded, the helper has the push parameters and the heartbeat runs.</summary>
+        Living,
+        /// <summary>End-live has been sent and its answer is awaited.</summary>
+        Stopping
+    }
+
+    /// <summary>
+    /// Why a running live ended, passed as the argument of EndLiveEvent.
+    /// </summary>
+    public enum LiveEndReason {
+        /// <summary>stopLiveAsync was called, directly or through NoticeIsLivingToStop.</summary>
+        Stopped,
+        /// <summary>MaxHeartbeatFailures heartbeats in a row failed or went unanswered.</summary>
+        HeartbeatLost
+    }
+
+    /// <summary>
     /// 配置数据访问类
     /// </summary>
     class configData {
